In the multiplayer lobby, every refresh of the game preview throws away all grenade and weapon rows and builds new ones. The discarded rows stay in their lists until the frame ends, so old and new entries sit side by side, and frequent lobby updates create needless objects. The starting and pickup halves also repeat the same code throughout. Refreshing should reuse existing rows and never show entries of the previous game, and both halves should behave identically from one implementation. Texts, row order and public methods stay as they are; clearing may leave rows hidden rather than destroyed.

The preview has two halves, what players start with and what they can pick up, and each consists of five ammo labels and one scrolling list. Today each half is spelled out by hand: ten private Text fields, two list parents, ten long FindChild paths, ten assignments in setupUiFromMultiplayerGameData, ten dashes in clearPreviewData, and four nearly identical loops that instantiate rows. The paths of the two halves differ only in their first segment, StartingAmmo_Group or Pickups_Group.

The behavioural problem sits in how the lists are refreshed. clearPreviewData walks both parents and calls Destroy on every child, and the comment there already admits that Destroy is deferred to the end of the frame. setupUiFromMultiplayerGameData calls it and then appends fresh rows in the same call, so for the rest of that frame each list contains the old rows followed by the new ones. Any layout calculated in that window probably covers both sets.

Take a host whose current game starts players with one grenade and two weapons, so three rows are in the starting list. New data arrives with two grenades and two weapons. Under the present lines three rows are marked for destruction and four are instantiated, so the parent has seven active children until the frame ends, and the first new grenade is the fourth child. With the new lines the three existing rows are hidden, then switched back on and refilled in order, and one more is instantiated. The parent has four children, all active, and the first grenade is the first child.

Shrinking works the other way round. If the next game has a single starting weapon, the present code destroys four rows and creates one, leaving five children for the moment. The new code hides all four, reactivates the first and fills it with the weapon. Three inactive rows remain under the parent, where a layout group ignores them, and they are ready for the next larger loadout.

It matters because refreshes are routine. The PC game list and the Steam lobby data handling both feed this panel through setupUiFromMultiplayerGameData, so the same handful of rows can be rebuilt many times while a player waits in a lobby. Most of those refreshes probably change one number or nothing in the lists at all, which makes recreating every row pure waste.

The smallest remedy would be to hide or detach old rows before destroying them. That cures the overlap but keeps the churn, and it has to be written once per parent, adding to the duplication. DestroyImmediate would also remove the overlap, but it is discouraged in play mode and awkward while enumerating children. Reuse solves both problems, and it needs a little bookkeeping per list, which is exactly what four copied loops cannot hold neatly. So I want one small object per half that owns its labels, its list parent and its rows.

I am making that object a private nested class, LoadoutSection, not a component. A component would have to be attached in the scene and wired up, while this panel resolves all its child elements by path in code. The constructor takes the preview's transform and the group name and builds the same paths as today, so the hierarchy needs no change. A missing label still makes the chained GetComponent throw inside Awake, and the comment about that remains correct. The PC subclass calls base.Awake from its own override, so it picks up the new setup without being touched.

The ammo values go into the section as strings. The preview keeps calling ToString on the map details fields itself, so the displayed figures are formed as before and the section never needs to know their numeric types. It also lets clearing go through the same method with five dashes. Five string arguments in a row are easy to swap, so I put each on its own line in the order grenade, pistol, rifle, sniper, special.

Row order depends on how rows are handed out. nextRow returns rows in the order they were created, which is also their sibling order, because each new one is parented at the end of the list. The shared fill method asks for grenade rows first and weapon rows second, which keeps the order the four loops establish now. The reset of the local scale to one stays with creation, since a row that stays under its parent only needs it once.

Children the section did not create need care. The present code destroys everything under the parents, including any sample rows someone left in the scene for design purposes. If clearing only hid known rows, such samples would stay on screen at the top of the list. So clear walks the children as before, hides every one, and destroys those that are not in its own list. Hiding first means that even a leftover sample is gone from view at once, although its destruction is still deferred.

I considered skipping the clear when refilling and only hiding surplus rows at the end, which would avoid switching rows off and on. I prefer to keep the clear at the front. The map lookup and the loadout arrays are read after it, and if one of those throws, none of the previous game's texts or rows should remain. Toggling a few rows is still far less work than destroying and instantiating them.

Reuse brings one new obligation: whatever fills a row must overwrite everything it shows, or a weapon could appear with the last grenade's picture. The configure methods meet that by setting both the name and the image on each call, and I am writing that rule into their documentation because it is now a requirement. One corner differs slightly: a null entry in a loadout array still throws while the row is filled, but the row it stops on may show its former content and not the prefab's default text.

Two assumptions remain to be checked. The weaponListItem field is public and is now only instantiated when a further row is needed, so swapping the prefab at runtime would not alter rows that already exist; it is probably assigned once in the inspector. Also, anything that counts children under the list parents would now find hidden ones after a clear, whereas today they disappear at the end of the frame. I do not expect such code, but that is the visible difference for a caller of clearPreviewData.

A test should refresh the panel twice in one frame with different loadouts and check that the active children match the second loadout exactly, grenades before weapons. It should go from a large loadout to a small one and back, and confirm that the child count never exceeds the largest loadout shown. It should also place a stray child under each parent beforehand and check that it is inactive straight after the first refresh and gone a frame later, and that clearPreviewData leaves dashes in all ten ammo labels with no active row.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only summary of the selected multiplayer game in the lobby. Awake caches every
  * label, image, button and list parent by child path. setupUiFromMultiplayerGameData clears them,
- * fills the texts from the game data and its map details, and instantiates one weaponListItem per
- * starting or spawnable grenade and weapon. Update hides the panel whenever the multiplayer menu
+ * fills the texts from the game data and its map details, and shows one weaponListItem row per
+ * starting or spawnable grenade and weapon. The starting and pickup halves are each handled by a
+ * LoadoutSection, which reuses its rows. Update hides the panel whenever the multiplayer menu
  * leaves the host or client lobby states, and shows the customise button only while this machine
  * is hosting. Whether the panel is shown is kept in the animator's MPGamePreview.Display bool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,20 +18,8 @@
 	private MultiplayerMenu multiplayerMenu;
 	private Animator UIAnimator;
 
-	private Transform startingWeaponsParent;
-	private Transform spawnWeaponParent;
-
-	private Text startingGrenadeAmmo;
-	private Text startingPistolAmmo;
-	private Text startingRifleAmmo;
-	private Text startingSniperAmmo;
-	private Text startingSpecialAmmo;
-
-	private Text pickupGrenadeAmmo;
-	private Text pickupPistolAmmo;
-	private Text pickupRifleAmmo;
-	private Text pickupSniperAmmo;
-	private Text pickupSpecialAmmo;
+	private LoadoutSection startingLoadout;
+	private LoadoutSection pickupLoadout;
 	
 	private Button buttonCustomiseGame;
 	private Text gameType;
@@ -44,22 +34,10 @@
 		multiplayerMenu = GameObject.FindObjectOfType<MultiplayerMenu>();
 		UIAnimator = GetComponent<Animator>();
 
-		startingWeaponsParent = transform.FindChild("StartingAmmo_Group/Scroll_Panel_Loadout/ScrollArea/Content");
-		spawnWeaponParent = transform.FindChild("Pickups_Group/Scroll_Panel_Loadout/ScrollArea/Content");
-
 		// Paths must match the hierarchy exactly; a missing child makes FindChild return null and
 		// the chained GetComponent throw, which stops the rest of Awake.
-		startingGrenadeAmmo = transform.FindChild("StartingAmmo_Group/Panel_StartingAmmo/ScrollArea/Content/GrenadeAmmo/Details/Text_Ammount").GetComponent<Text>();
-		startingPistolAmmo = transform.FindChild("StartingAmmo_Group/Panel_StartingAmmo/ScrollArea/Content/PistolAmmo/Details/Text_Ammount").GetComponent<Text>();
-		startingRifleAmmo = transform.FindChild("StartingAmmo_Group/Panel_StartingAmmo/ScrollArea/Content/RifleAmmo/Details/Text_Ammount").GetComponent<Text>();
-		startingSniperAmmo = transform.FindChild("StartingAmmo_Group/Panel_StartingAmmo/ScrollArea/Content/SniperAmmo/Details/Text_Ammount").GetComponent<Text>();
-		startingSpecialAmmo = transform.FindChild("StartingAmmo_Group/Panel_StartingAmmo/ScrollArea/Content/SpecialAmmo/Details/Text_Ammount").GetComponent<Text>();
-
-		pickupGrenadeAmmo = transform.FindChild("Pickups_Group/Panel_StartingAmmo/ScrollArea/Content/GrenadeAmmo/Details/Text_Ammount").GetComponent<Text>();
-		pickupPistolAmmo = transform.FindChild("Pickups_Group/Panel_StartingAmmo/ScrollArea/Content/PistolAmmo/Details/Text_Ammount").GetComponent<Text>();
-		pickupRifleAmmo = transform.FindChild("Pickups_Group/Panel_StartingAmmo/ScrollArea/Content/RifleAmmo/Details/Text_Ammount").GetComponent<Text>();
-		pickupSniperAmmo = transform.FindChild("Pickups_Group/Panel_StartingAmmo/ScrollArea/Content/SniperAmmo/Details/Text_Ammount").GetComponent<Text>();
-		pickupSpecialAmmo = transform.FindChild("Pickups_Group/Panel_StartingAmmo/ScrollArea/Content/SpecialAmmo/Details/Text_Ammount").GetComponent<Text>();
+		startingLoadout = new LoadoutSection( transform, "StartingAmmo_Group" );
+		pickupLoadout = new LoadoutSection( transform, "Pickups_Group" );
 
 		buttonCustomiseGame = transform.FindChild("GameDetails_Group/Mask_Details/Details_Layout/Button_Customise").GetComponent<Button>();
 		gameType = transform.FindChild("GameDetails_Group/Mask_Details/Details_Layout/Text_GameType").GetComponent<Text>();
@@ -175,6 +153,8 @@
 			SetUIDisplayed( true );
 		}
 
+		// Cleared up front, so that if anything below throws, none of the previous game's texts or
+		// rows are left on show.
 		clearPreviewData();
 
 		MultiplayerMapDetails mapData = gameData.cMapDetails;
@@ -189,53 +169,22 @@
 		mapName.text = cMapDetails.getLocalisedDisplayName();
 		mapImage.sprite = cMapDetails.largeMapSprite;
 		
-		startingGrenadeAmmo.text = mapData.grenadeAmmo.ToString();
-		startingPistolAmmo.text = mapData.pistolAmmo.ToString();
-		startingRifleAmmo.text = mapData.rifleAmmo.ToString();
-		startingSniperAmmo.text = mapData.sniperAmmo.ToString();
-		startingSpecialAmmo.text = mapData.specialAmmo.ToString();
-
-		pickupGrenadeAmmo.text = mapData.grenadeAmmoDropAmount.ToString();
-		pickupPistolAmmo.text = mapData.pistolAmmoDropAmount.ToString();
-		pickupRifleAmmo.text = mapData.rifleAmmoDropAmount.ToString();
-		pickupSniperAmmo.text = mapData.sniperAmmoDropAmount.ToString();
-		pickupSpecialAmmo.text = mapData.specialAmmoDropAmount.ToString();
-		
-		// Starting grenades are appended before starting weapons under the same parent, and pickup
-		// grenades before pickup weapons, so this loop order sets the sibling order.
-		for(int i = 0; i < mapData.startingGrenades.Length; i ++)
-		{
-			GameObject listItem = (GameObject)Instantiate (weaponListItem, Vector2.zero, Quaternion.identity);
-			listItem.transform.SetParent(startingWeaponsParent);
-			// SetParent keeps the world transform by default, so the local scale is reset to 1 to
-			// cancel any scale of the parent canvas.
-			listItem.transform.localScale = new Vector3(1,1,1);
-			configureListItemForGrenade(listItem, mapData.startingGrenades[i]);
-		}
-		
-		for(int i = 0; i < mapData.startingWeapons.Length; i ++)
-		{
-			GameObject listItem = (GameObject)Instantiate (weaponListItem, Vector2.zero, Quaternion.identity);
-			listItem.transform.SetParent(startingWeaponsParent);
-			listItem.transform.localScale = new Vector3(1,1,1);
-			configureListItemForWeapon(listItem, mapData.startingWeapons[i]);
-		}
-
-		for(int i = 0; i < mapData.possibleGrenadeSpawns.Length; i ++)
-		{
-			GameObject listItem = (GameObject)Instantiate (weaponListItem, Vector2.zero, Quaternion.identity);
-			listItem.transform.SetParent(spawnWeaponParent);
-			listItem.transform.localScale = new Vector3(1f, 1f, 1f);
-			configureListItemForGrenade(listItem, mapData.possibleGrenadeSpawns[i]);
-		}
-
-		for(int i = 0; i < mapData.possibleWeaponSpawns.Length; i ++)
-		{
-			GameObject listItem = (GameObject)Instantiate (weaponListItem, Vector2.zero, Quaternion.identity);
-			listItem.transform.SetParent(spawnWeaponParent);
-			listItem.transform.localScale = new Vector3(1f, 1f, 1f);
-			configureListItemForWeapon(listItem, mapData.possibleWeaponSpawns[i]);
-		}		
+		startingLoadout.setAmmo(
+			mapData.grenadeAmmo.ToString(),
+			mapData.pistolAmmo.ToString(),
+			mapData.rifleAmmo.ToString(),
+			mapData.sniperAmmo.ToString(),
+			mapData.specialAmmo.ToString() );
+
+		pickupLoadout.setAmmo(
+			mapData.grenadeAmmoDropAmount.ToString(),
+			mapData.pistolAmmoDropAmount.ToString(),
+			mapData.rifleAmmoDropAmount.ToString(),
+			mapData.sniperAmmoDropAmount.ToString(),
+			mapData.specialAmmoDropAmount.ToString() );
+
+		fillLoadoutList( startingLoadout, mapData.startingGrenades, mapData.startingWeapons );
+		fillLoadoutList( pickupLoadout, mapData.possibleGrenadeSpawns, mapData.possibleWeaponSpawns );
 	}
 
 	public void CustomiseGameButton_SetInteractivity( bool bIsInteractive )
@@ -250,34 +199,31 @@
 		civCount.text = "-";
 		mapName.text = "-";
 
-		startingGrenadeAmmo.text = "-";
-		startingPistolAmmo.text = "-";
-		startingRifleAmmo.text = "-";
-		startingSniperAmmo.text = "-";
-		startingSpecialAmmo.text = "-";
-
-		pickupGrenadeAmmo.text = "-";
-		pickupPistolAmmo.text = "-";
-		pickupRifleAmmo.text = "-";
-		pickupSniperAmmo.text = "-";
-		pickupSpecialAmmo.text = "-";
-
-		// Destroy is deferred to the end of the frame, so the old rows are still children while
-		// setupUiFromMultiplayerGameData adds new ones in the same frame.
-		foreach( Transform t in startingWeaponsParent )
-		{
-			Destroy( t.gameObject );
-		}
-
-		foreach( Transform t in spawnWeaponParent )
-		{
-			Destroy( t.gameObject );
+		startingLoadout.clear();
+		pickupLoadout.clear();
+	}
+
+	/// <summary>
+	/// Grenades take their rows before weapons, and rows are handed out in sibling order, so this
+	/// loop order sets the order in the list.
+	/// </summary>
+	private void fillLoadoutList( LoadoutSection section, Grenade[] grenades, Weapon[] weapons )
+	{
+		for(int i = 0; i < grenades.Length; i ++)
+		{
+			configureListItemForGrenade(section.nextRow(weaponListItem), grenades[i]);
+		}
+
+		for(int i = 0; i < weapons.Length; i ++)
+		{
+			configureListItemForWeapon(section.nextRow(weaponListItem), weapons[i]);
 		}
 	}
 
 	/// <summary>
 	/// Expects the list item to hold WeaponDetails/Text_WeaponName and WeaponDetails/Image_Weapon;
-	/// grenades use wheelImage, weapons use weaponWheelImage.
+	/// grenades use wheelImage, weapons use weaponWheelImage. Rows are reused, so name and image
+	/// must both be set on every call.
 	/// </summary>
 	public void configureListItemForGrenade(GameObject objToconfigure, Grenade nade)
 	{
@@ -288,6 +234,10 @@
 		weaponImage.sprite = nade.wheelImage;
 	}
 
+	/// <summary>
+	/// Weapon counterpart of configureListItemForGrenade: same child paths, and name and image are
+	/// likewise both set on every call.
+	/// </summary>
 	public void configureListItemForWeapon(GameObject objToconfigure, Weapon weap)
 	{
 		Text weaponName = objToconfigure.transform.FindChild("WeaponDetails/Text_WeaponName").GetComponent<Text>();
@@ -329,4 +279,92 @@
 		
 		return LocMan.GetLocalisedStringForStringID(stringToLoc);
 	}
+
+	/// <summary>
+	/// One half of the preview: five ammo labels and a list of grenade and weapon rows. Both groups
+	/// share the same child layout, so only the group name differs between them.
+	/// </summary>
+	private class LoadoutSection
+	{
+		private readonly Transform listParent;
+		private readonly Text grenadeAmmo;
+		private readonly Text pistolAmmo;
+		private readonly Text rifleAmmo;
+		private readonly Text sniperAmmo;
+		private readonly Text specialAmmo;
+
+		// Rows created by this section, in sibling order; the first usedRows of them are on show.
+		private readonly List<GameObject> rows = new List<GameObject>();
+		private int usedRows = 0;
+
+		public LoadoutSection( Transform previewRoot, string groupName )
+		{
+			listParent = previewRoot.FindChild( groupName + "/Scroll_Panel_Loadout/ScrollArea/Content" );
+
+			string ammoPath = groupName + "/Panel_StartingAmmo/ScrollArea/Content/";
+			grenadeAmmo = findAmmoText( previewRoot, ammoPath + "GrenadeAmmo" );
+			pistolAmmo = findAmmoText( previewRoot, ammoPath + "PistolAmmo" );
+			rifleAmmo = findAmmoText( previewRoot, ammoPath + "RifleAmmo" );
+			sniperAmmo = findAmmoText( previewRoot, ammoPath + "SniperAmmo" );
+			specialAmmo = findAmmoText( previewRoot, ammoPath + "SpecialAmmo" );
+		}
+
+		private static Text findAmmoText( Transform previewRoot, string ammoRowPath )
+		{
+			return previewRoot.FindChild( ammoRowPath + "/Details/Text_Ammount" ).GetComponent<Text>();
+		}
+
+		public void setAmmo( string grenade, string pistol, string rifle, string sniper, string special )
+		{
+			grenadeAmmo.text = grenade;
+			pistolAmmo.text = pistol;
+			rifleAmmo.text = rifle;
+			sniperAmmo.text = sniper;
+			specialAmmo.text = special;
+		}
+
+		public void clear()
+		{
+			setAmmo( "-", "-", "-", "-", "-" );
+
+			// Own rows are only hidden, ready for reuse. Any other child, such as a sample row left
+			// in the scene, is hidden as well because Destroy is deferred to the end of the frame.
+			foreach( Transform t in listParent )
+			{
+				t.gameObject.SetActive( false );
+
+				if( false == rows.Contains( t.gameObject ) )
+				{
+					Object.Destroy( t.gameObject );
+				}
+			}
+
+			usedRows = 0;
+		}
+
+		/// <summary>
+		/// Shows the next hidden row, or creates one from the prefab when all are in use. A reused
+		/// row still holds its former content, so the caller has to fill it.
+		/// </summary>
+		public GameObject nextRow( GameObject rowPrefab )
+		{
+			if( usedRows == rows.Count )
+			{
+				GameObject listItem = (GameObject)Object.Instantiate( rowPrefab, Vector2.zero, Quaternion.identity );
+				listItem.transform.SetParent( listParent );
+				// SetParent keeps the world transform by default, so the local scale is reset to 1
+				// to cancel any scale of the parent canvas.
+				listItem.transform.localScale = new Vector3( 1f, 1f, 1f );
+				rows.Add( listItem );
+			}
+			else
+			{
+				rows[usedRows].SetActive( true );
+			}
+
+			GameObject row = rows[usedRows];
+			usedRows ++;
+			return row;
+		}
+	}
 }
